Once a user's info is cached, every later lookup is answered from that copy, and the only public way to get current data is to clear the whole user cache. That also drops the local user and destroys loaded avatar textures that may still be on screen.

Games need a public way to ask the backend again for one user, and likewise for the local user, without disturbing anything else. If the backend returns nothing, the call should resolve with null and the info known so far should remain. Existing lookups must behave as before.

The info lookup returns a precompleted Async as soon as localCachedInfo is found, so the backend call below it is reached only on a miss. That is right for ordinary reads, but it means a user whose data changes on the server keeps looking the same to the game. GetLocalUser has the same trait one level up: its own comment says that once the local user's info is known, no fetch happens. The public remedy is ClearUserCache, which calls Clear, and by the header comment that drops the local user and both caches and destroys the cached avatar textures. This is far too much for renewing one record.

I want a refresh that goes straight to the backend for one ID. The code after the cache hit already does most of what is needed: it fetches, sets the avatar from localAvatarData, and writes the result with _userInfoCache.Update under the returned UserId. I give that part its own private method, FetchUserInfo. The ordinary lookup ends by calling it, so a miss takes the same steps as before, and the refresh calls it without consulting the info cache first.

The other route is to remove the one entry and let the next lookup miss. I do not like it for two reasons. I would have to check that the cache type has a single-entry removal at all, and removing first means that a failed fetch leaves the game with nothing where it previously had usable info. Fetching first and overwriting only inside the info != null branch avoids both. A flag on the internal lookup would also work, but a bare boolean at the call site says less than a separate method.

The local user needs extra care, because the manager holds its info in _localUser as well as in the cache. If a refresh replaced only the cached entry, _localUser would go on pointing at the old object and the two would disagree. So RefreshUser compares _localUser.UserId with the returned UserId when the result arrives and swaps the reference if they match. Testing at completion rather than at the start matters: if the local user is cleared while the request is pending, _localUser is null by then and the refresh does not bring it back. The late result still enters the info cache, as any pending lookup's result does.

RefreshLocalUser is then thin. With local info known, it refreshes that UserId. Without it, there is nothing to renew, so it hands over to GetLocalUser and leaves the first-time work there. One difference deserves a mention: if authorization is gone while local info is still held, RefreshLocalUser resolves with null, because an unauthorized refresh cannot reach the backend.

Take user "42", cached while the account was not verified, and suppose the backend now reports UserAccountType.Verified. Today a lookup for "42" returns the cached object with the old AccountType, however often it is made. With the new code, RefreshUser("42") fetches, stores the new info under "42" and resolves with a User for that ID; the next lookup then returns the Verified info. If the backend yields null instead, RefreshUser resolves with null, Update is not reached, and a lookup for "42" still gives the earlier object.

Callers who hold a User need not replace it, since User asks the manager for info by its ID each time. A UserInfo object obtained earlier is different: it is not modified, so code keeping one must ask again. Avatars are deliberately left alone. The refresh neither downloads a new picture nor destroys a texture, because a texture in use could otherwise vanish from the screen. The header comment gains a sentence, as it otherwise implies that every call completes at once on a cache hit.

Tests with a fake backend should count fetches: two ordinary lookups after caching cause none, while a refresh causes exactly one. They should also pin down that a null result keeps the old entry, that refreshing the local user's ID updates the held local info, that another ID leaves it untouched, that a cached avatar is attached to the renewed info, and that an unauthorized refresh resolves with null without a backend call.

@@ -2,7 +2,8 @@
  * Resolves users for the signed-in session through a backend and keeps user info and avatar
  * textures in two caches keyed by ID. Lookups return Async values that complete at once on a cache
  * hit or when there is no authorization, and otherwise after a backend fetch whose result goes
- * into the caches. The two caches stay linked: fetched info picks up a cached avatar texture, and
+ * into the caches. A refresh skips the cached info and always asks the backend. The two caches
+ * stay linked: fetched info picks up a cached avatar texture, and
  * a fetched avatar is written into cached info. Clear drops the local user and both caches and
  * destroys the cached avatar textures.
  */
@@ -46,6 +47,21 @@
         internal IUserBackend UserBackend { get { return _userBackend; } set { _userBackend = value; } }
 
         //Local user
+
+        /// <summary>
+        /// Asks the backend for the local user's current info, even if it is already known.
+        /// Resolves with null when there is no authorization or the backend returns nothing.
+        /// </summary>
+        public Async<User> RefreshLocalUser()
+        {
+            // Without known info there is nothing to renew, so this is an ordinary first lookup.
+            if (!HasLocalUserInfo)
+            {
+                return GetLocalUser();
+            }
+
+            return RefreshUser(_localUser.UserId);
+        }
 
         public Async<User> GetLocalUser()
         {
@@ -185,6 +201,36 @@
             return new User(this, pUserId);
         }
 
+        /// <summary>
+        /// Fetches the user's info again and replaces the cached info with it. Avatar textures are
+        /// left as they are. If the backend returns nothing, the cached info is kept and the call
+        /// resolves with null.
+        /// </summary>
+        public Async<User> RefreshUser(string pUserId)
+        {
+            if (!IsAuthorized)
+            {
+                return Async<User>.MakePrecompleted(null);
+            }
+
+            return FetchUserInfo(pUserId)
+            .Then<User>((UserInfo pInfo) =>
+            {
+                if (pInfo == null)
+                {
+                    return null;
+                }
+
+                // The local user's info is held outside the cache too, so it has to follow. It may
+                // have been cleared while the fetch was pending; then it stays cleared.
+                if (_localUser != null && _localUser.UserId == pInfo.UserId)
+                {
+                    _localUser = pInfo;
+                }
+                return GetUser(pInfo.UserId);
+            });
+        }
+
         public void ClearUserCache()
         {
             Clear();
@@ -218,6 +264,14 @@
                 return Async<UserInfo>.MakePrecompleted(localCachedInfo);
             }
 
+            return FetchUserInfo(userId);
+        }
+
+        /// <summary>
+        /// Always goes to the backend; callers check authorization first.
+        /// </summary>
+        private Async<UserInfo> FetchUserInfo(string userId)
+        {
             var fetchUserInformationAsync = _userBackend.FetchUserInformation(userId);
             return fetchUserInformationAsync.Then<UserInfo>((UserInfo info) =>
             {
@@ -229,7 +283,8 @@
                         info.Avatar = localAvatarData.Texture;
                     }
 
-                    // Stored under the returned UserId, which need not equal the requested key.
+                    // Stored under the returned UserId, which need not equal the requested key. On
+                    // a refresh this replaces the older entry.
                     _userInfoCache.Update(info.UserId, info);
                 }
 
